When a user is prepared for a plugin iframe, every role whose RoleId is 0 is given the id -1. If a user has two such roles, or one such role beside a role that already has the id -1, the plugin receives several different roles under the same id and cannot tell them apart by RoleId.

Each role without an id of its own should reach the plugin with a negative id that no other role of that user has. Roles with a non-zero id must keep it, and a lone role without an id should still arrive as -1 when that id is free.

FilterUserForPluginContext builds a reduced copy of each role in currentUser.Roles. For the id it evaluates `originalRole.RoleId == 0 ? -1 : originalRole.RoleId`. The intent is probably that 0 means "no id assigned" and that the plugin side needs something other than 0 to work with. The expression looks at one role at a time, though, so it cannot know whether -1 has already been handed out or already belongs to another role.

That is the cause of the problem. Take a user whose roles have the ids 0, 7 and 0. Under the present code the copies get -1, 7 and -1, so the first and third roles share an id although their Name and Description may differ. A user with the ids -1 and 0 gets -1 and -1, which is worse in one respect: a role that had a distinct id before the conversion now shares it with another role. Any plugin code that looks up or indexes roles by RoleId would then mix the two up or lose one.

I want to keep the substitution and make its result unique within the user. The first placeholder remains -1, because plugin code may already expect that value for a role without an id. Further placeholders count downwards to -2, -3 and so on, and any value that one of the user's roles already has is skipped. With this rule the ids 0, 7 and 0 become -1, 7 and -2, and the ids -1 and 0 become -1 and -2.

Two pieces of information are needed for that. One is the set of ids the original roles have, which has to cover the whole collection and not only the roles visited so far. With the ids 0 and -1 in that order, the role with 0 comes first, and a check against earlier roles alone would give it -1 and collide with the next one. Checking all roles gives it -2, and the second role keeps -1. The other piece is which placeholders this call has already assigned. The original roles still hold 0 after the copy is made, so searching them alone would return the same id every time. A running nextPlaceholderId inside the method covers this, since it always moves to one below the last placeholder used.

The search itself goes into a small private method that takes the roles and a starting candidate and decrements the candidate while any role has it. It always terminates, because each step down requires a role that holds that exact id, and a user has a finite number of roles. I use Any from System.Linq for the comparison, which needs one more using directive. A precomputed HashSet of ids would avoid repeated scans, but the scan only happens for roles with the id 0, and a user probably has few roles, so the extra collection is not worth it.

I considered passing 0 through unchanged, but several roles would still share one id, and it would drop a substitution that plugins may depend on. Leaving out the additional roles without an id would make the ids unique at the cost of losing roles. Deriving an id from the role's Name would look more stable, but names can be equal, and string hash codes in .NET differ between processes. Counting down is the smallest rule that guarantees uniqueness.

The placeholders are therefore only meaningful within one user object. If the order of the roles changes between two requests, the same role can receive -1 once and -2 the next time. The old value did not identify a role either when there were several, so nothing usable is lost, but I state this in the remarks of FilterUserForPluginContext so that nobody stores such an id.

There are two differences a consumer can notice. The second and later roles with the id 0 no longer arrive as -1, and a single role with the id 0 arrives as -2 or lower if another role already has -1. Both follow directly from the uniqueness requirement. It still has to be checked whether any plugin compares RoleId with -1 to recognise every role without an id; such a comparison would have to accept the other negative values too.

The original roles are only read. The new id is held in a local variable and written to the copy, so currentUser keeps its zeros for the rest of the request. The assignments of Name, Description and IsDeleted right after the id also stay as they are, as does the order in which the roles are visited.

Tests should pin down the resulting ids for a few inputs: a single 0 gives -1; 0, 7, 0 gives -1, 7, -2; 0, -1 gives -2, -1; and 0, -2, 0 gives -1, -2, -3. The last case matters because it exercises both the running counter and the skipping of an id that is already taken. One more assertion should confirm that the ids in currentUser.Roles are unchanged after the call.

@@ -2,6 +2,7 @@
 using Gallerel.Libraries.Model.Config.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.AspNetCore.Helpers
 {
@@ -14,6 +15,12 @@
     /// Header name to identify requests from plugin iframes.
     /// </summary>
     public const string IsIframeHeader = "X-Gallerel-IsIframe";
+
+    /// <summary>
+    /// First id given to a role that has no id of its own (RoleId 0).
+    /// Further placeholder ids count down from this value.
+    /// </summary>
+    private const int FirstPlaceholderRoleId = -1;
 
     /// <summary>
     /// Whitelist of permission object types that plugins are allowed to view.
@@ -116,6 +123,11 @@
     /// Creates a minimal user object for plugin iframe context.
     /// Only includes essential fields and filters permissions.
     /// </summary>
+    /// <remarks>
+    /// Roles without an id (RoleId 0) get a negative placeholder id that no other role
+    /// of the user has. Placeholder ids depend on the order of the roles and are only
+    /// meaningful within the returned user object, so they must not be stored.
+    /// </remarks>
     /// <param name="currentUser">The current user from HttpContext.</param>
     /// <returns>A minimal user object safe for plugin iframe transmission.</returns>
     public static Model.Config.User FilterUserForPluginContext(Model.Config.User currentUser)
@@ -140,11 +152,25 @@
       // Filter roles to only include necessary fields and filtered permissions
       if (currentUser.Roles != null)
       {
+        var nextPlaceholderId = FirstPlaceholderRoleId;
+
         foreach (var originalRole in currentUser.Roles)
         {
+          var roleId = originalRole.RoleId;
+
+          if (roleId == 0)
+          {
+            // The original roles keep their 0, so placeholders that were already
+            // assigned are tracked by continuing below the last one
+            var placeholderId = FindFreePlaceholderRoleId(currentUser.Roles, nextPlaceholderId);
+
+            roleId = placeholderId;
+            nextPlaceholderId = placeholderId - 1;
+          }
+
           var filteredRole = new Role
           {
-            RoleId = originalRole.RoleId == 0 ? -1 : originalRole.RoleId,
+            RoleId = roleId,
             Name = originalRole.Name,
             Description = originalRole.Description,
             IsDeleted = originalRole.IsDeleted,
@@ -165,6 +191,24 @@
     }
 
     /// <summary>
+    /// Finds the first id, counting down from the given candidate,
+    /// that none of the given roles already has.
+    /// </summary>
+    /// <param name="roles">All original roles of the user.</param>
+    /// <param name="candidate">The id to start with.</param>
+    /// <returns>An id that is not used by any of the roles.</returns>
+    private static int FindFreePlaceholderRoleId(IEnumerable<Role> roles, int candidate)
+    {
+      // Check all roles, because a role later in the list may already have the candidate id
+      while (roles.Any(role => role.RoleId == candidate))
+      {
+        candidate--;
+      }
+
+      return candidate;
+    }
+
+    /// <summary>
     /// Checks if a request should be treated as coming from a plugin iframe.
     /// </summary>
     /// <param name="httpContext">The HTTP context.</param>
